The language selector highlights an entry only when its code equals the name of the current UI culture. A site that lists "en" but runs a request under "en-US" shows no current language at all, and neither does one that lists only "en-GB" while the culture is plain "en". Visitors then cannot tell which language they are reading. The selector should mark the listed language the request's culture belongs to, prefer the closest match, and mark nothing where the choice would be a guess. Screen readers should also learn which link is current, not just the styling.

The selector decides which entry is current inside the loop in ShowLanguages. It takes CultureInfo.CurrentUICulture.Name once, compares each language.Code with it, ignoring case, and gives the matching list item the selected class. The comment above that variable already states the limit: "en-US" matches a code "en-us" but not "en". So the behaviour is deliberate as far as it goes, but it leaves a common setup without any marked entry.

The cause is that a culture name and a configured code can differ in how specific they are. Listing languages by a bare code such as "en" or "fr" is normal, and a request culture with a region is just as normal, because formatting dates and numbers usually wants one. The application probably turns the language parameter into a culture early in the request, and I would still have to check whether it adds a region there. If it does, even a visitor who has just clicked the "en" link comes back to a list with nothing highlighted.

Take the codes "en" and "fr" with the current UI culture "en-US". Under the present lines, string.Equals("en", "en-US") is false and so is the comparison for "fr", so both items open with a plain li and no selected class. Under the new lines, "en-US" is looked for first and not found, then its parent "en" is looked for and found. The first item therefore opens with the selected class, while the second stays plain.

The framework already knows how cultures relate, so I want to follow CultureInfo.Parent instead of cutting the name at the first hyphen. Cutting would jump straight from a three-part name such as "sr-Latn-RS" to "sr" and miss a listed "sr-Latn" on the way. The chain goes from the nearest parent to the most general one and ends in the invariant culture, whose name is empty, and that gives the loop its natural stop.

The closest match has to win whatever the order of the list. If "en" comes before "en-US" and the culture is "en-US", a single pass that accepts any relative would stop at "en". That would be a regression, because today the exact entry gets the class. So the outer loop runs over the cultures and the inner one over the languages: every code is compared with the full name before any is compared with a parent. This also means the decision can no longer be made item by item while rendering. It has to be settled before the loop that writes the items.

The opposite direction needs its own rule. With the culture "en" and the codes "de" and "en-GB", the parent chain consists only of "en" and finds nothing. A reader of that page would still reasonably expect "en-GB" to be marked, since it is the only English on offer. After the chain fails, I therefore look for codes that start with the culture's name followed by a hyphen. The hyphen matters, because without it a short name could match the beginning of an unrelated longer code.

That rule must not turn into guessing. If the culture is "en" and both "en-US" and "en-GB" are listed, nothing says which of the two the page belongs to, and taking the first would make the answer depend on list order. I return null in that case, so nothing is marked, which is also what the present comparison produces for those values.

I considered a further step that treats two regions of one language as equivalent, so that "en-US" would mark a lone "en-GB". I decide against it. The link for "en-GB" leads to a different region than the one being shown, and for some languages the regional variants are written in different scripts, so the mark could be plainly wrong. The prefix search therefore uses only the name of the request's own culture and never the names of its parents.

I want the lookup to return a code and not a Language object. The loop can then keep the same case-insensitive comparison it uses now, and it does not depend on the list handing out the same instances when it is enumerated a second time. It also keeps an exact match working as today: a code "en-us" still matches the culture "en-US", because the lookup returns "en-us" and the item compares equal to it.

Null needs some care here. The static string.Equals treats two nulls as equal, so if nothing is found and some language happens to have no code, that entry would suddenly be marked. The present comparison cannot do this, because a culture name is never null. I check that a code was found before comparing, and the prefix search skips a null code before calling StartsWith on it. Otherwise the exception would probably replace the whole list with the retry message.

Once the right entry is known, it is worth saying so in more than a class name. The selected class only means something through the stylesheet, and the anchor itself carries just an href. Adding aria-current with the value "true" to the anchor of the marked entry tells assistive technology the same thing. The attribute belongs on the link and not on the list item, since the link is what receives focus. The other anchors keep exactly the markup they have now.

The rest of the link stays as it is. The url is still built from the request path and the query string with the language parameter replaced, and it still goes through HtmlAttributeEncode. The class's public surface does not move either: the design page creates the web part with no arguments and the zone generator with three, and both calls work as before. The two lookups are private and static, because they need nothing beyond the languages and the culture.

Several comments would become false and have to follow. The one beside the current culture says outright that "en-US" does not match "en". The file header says the item whose code matches the UI culture gets the class, which is too narrow once parents count. The summaries of the class and of ShowLanguages should mention the mark in the same terms, so that whoever configures the codes knows a bare language code is enough.

A test should pin down the choice by values. Culture "en-US" with "en" and "fr" marks "en"; with "en" and "en-US", in either order, it marks only "en-US". Culture "en" with "de" and "en-GB" marks "en-GB", while "en" with "en-US" and "en-GB" marks nothing. Culture "en-US" with only "en-GB" also marks nothing. In each case where an entry is marked, aria-current should appear on that entry's anchor alone, and where none is marked it should not appear in the output at all.

@@ -2,9 +2,10 @@
  * Renders the configured languages as a list of links during pre-render. The widget's settings are
  * cast to the language selector type, checked to contain at least one language code, and then
  * looked up by those codes. Each language becomes one list item linking to the current path with
- * its query string kept and the language parameter set to that language's code. The item whose
- * code matches the current UI culture gets the selected class. Any failure is logged and replaced
- * by a retry message.
+ * its query string kept and the language parameter set to that language's code. The item closest
+ * to the current UI culture gets the selected class, and its link is announced as the current one:
+ * the culture itself comes first, then its parents, then the only regional variant of it. Any
+ * failure is logged and replaced by a retry message.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Widget that lists the configured languages as links; a link reloads the current page in
-    /// that language.
+    /// that language. The entry that the current UI culture belongs to is marked, so a bare
+    /// language code such as "en" is enough for a page shown in "en-US".
     /// </summary>
     public sealed class LanguageSelectorWebPart : WebPartBase
     {
@@ -94,15 +96,16 @@
 
         /// <summary>
         /// Each link keeps the page's query string and sets the language parameter, which the
-        /// application reads at the start of the request. The language of the current request is
-        /// marked as selected.
+        /// application reads at the start of the request. The language that the culture of the
+        /// current request belongs to is marked as selected; no entry is marked when none fits or
+        /// when the choice would be a guess.
         /// </summary>
         private void ShowLanguages()
         {
             LanguageList languages = BL.Instance.Language.GetByCodes(this._wpLanguageSelector.Languages);
-            // Matched against each code with a case-insensitive comparison, so "en-US" matches a
-            // code "en-us" but not "en".
-            string current = CultureInfo.CurrentUICulture.Name;
+            // Settled before the items are written, because a close match may only be used when no
+            // closer one follows later in the list. Null when no entry is to be marked.
+            string selectedCode = FindSelectedCode(languages, CultureInfo.CurrentUICulture);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("<ul class=\"wpLanguageSelector\">");
@@ -116,11 +119,17 @@
                 query[Constant.QueryString_LanguageCode] = language.Code;
                 string url = this.Page.Request.Path + "?" + query.ToString();
 
-                bool selected = string.Equals(language.Code, current, StringComparison.OrdinalIgnoreCase);
+                // Without the null check a language that has no code would count as selected
+                // whenever nothing was found.
+                bool selected = selectedCode != null
+                    && string.Equals(language.Code, selectedCode, StringComparison.OrdinalIgnoreCase);
                 sb.Append(selected ? "<li class=\"selected\">" : "<li>");
                 // Encoding keeps the "&" separators and any quotes in the query from breaking the
                 // href attribute.
-                sb.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">");
+                sb.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\"");
+                // The class only shows through the style sheet; aria-current tells screen readers
+                // the same.
+                sb.Append(selected ? " aria-current=\"true\">" : ">");
                 if (!string.IsNullOrEmpty(language.ImageUrl))
                 {
                     // ResolveUrl turns an app-relative "~/" image path into one the browser can
@@ -135,6 +144,56 @@
             this.Controls.Add(new LiteralControl(sb.ToString()));
         }
 
+        /// <summary>
+        /// Returns the code of the listed language that the culture belongs to, or null when there
+        /// is none. The culture itself is tried first, then its parents from the nearest to the
+        /// most general: "en-US" takes "en-US" where it is listed and "en" otherwise.
+        /// </summary>
+        private static string FindSelectedCode(LanguageList languages, CultureInfo culture)
+        {
+            // Every parent chain ends in the invariant culture, whose name is empty.
+            for (CultureInfo candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                foreach (Language language in languages)
+                {
+                    if (string.Equals(language.Code, candidate.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language.Code;
+                    }
+                }
+            }
+
+            // Only the culture's own name is used here. With a parent's name "en-US" would mark
+            // "en-GB", whose link leads to another region.
+            return FindOnlyRegionalCode(languages, culture.Name);
+        }
+
+        /// <summary>
+        /// Returns the one listed code that is a more specific form of the culture name, such as
+        /// "en-GB" for "en". Null when there is none, and also when there are several, since
+        /// nothing tells which of them the page belongs to.
+        /// </summary>
+        private static string FindOnlyRegionalCode(LanguageList languages, string cultureName)
+        {
+            // The hyphen keeps a short name from matching the start of an unrelated code.
+            string prefix = cultureName + "-";
+            string regionalCode = null;
+
+            foreach (Language language in languages)
+            {
+                if (language.Code != null && language.Code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (regionalCode != null)
+                    {
+                        return null;
+                    }
+                    regionalCode = language.Code;
+                }
+            }
+
+            return regionalCode;
+        }
+
         #endregion
     }
 }
